When a serial-numbered fitting replaces another on a change bill, the save can leave the history wrong. The old change record that gets closed is whichever one the unit lookup holds, not the one the row names. A fitting can be dismantled by two rows, or installed by one and dismantled by a later one, without complaint. An old number typed with surrounding spaces is silently not dismantled.

Each row should retire exactly the fitting and record it names, and a bill should touch a fitting only once, whatever the row order. If the named record is missing, the save should fail with a readable message giving the serial number.

A serial row that names an old number carries two pointers to what it replaces: OldFittingNo and FittingChangeRecordId. The present code uses both to find the fitting to dismantle, then ignores them when it decides which change record to close. For that it builds a DicAccountUnitKey from the account and unit and takes whatever dicAccountUnits holds under it. So the fitting and its record are chosen by two different rules, and nothing makes them agree.

They agree only while a unit carries a single open record. The existing comment about several rows hitting the same unit already admits that a unit can appear more than once on a bill. A dictionary keyed by account and unit can return just one record per unit, so with two fittings on it, at least one replacement is attributed to the wrong record.

Take account 5, unit 12, with record 70 for SN-A and record 71 for SN-B, and suppose the dictionary holds 70. A row replaces SN-B with SN-C and gives FittingChangeRecordId 71. Today SN-B becomes Dismantled, but record 70 receives the RemoveTime and the detail's OldFittingChangeRecordId becomes 70. Record 71 stays open, and SN-A looks removed although nobody touched it. With the change, 71 is closed and linked, and 70 is left alone.

The damage probably spreads past the save. Repair and scrap handling elsewhere in the program queries change records by fitting number, so a record closed under the wrong number gives a wrong history there too. Submission most likely also relies on the link from detail to old record when it marks fittings dismantled, which would turn a wrong link into a wrong fitting state.

The second fault is the duplicate check. Its message speaks of repeated dismantling or repeated use, but it runs only for the new fitting. The dismantle branch sets FittingState and adds to fittingMangeList with no question asked. Suppose row one replaces SN-A with SN-B and row two replaces SN-B with SN-C. Row two finds SN-B already listed as Using, flips it to Dismantled and lists it again, so the save goes through with SN-B marked removed although row one has just installed it. Put the rows the other way round and row one's installation of SN-B is refused. The outcome depends on row order, which cannot be intended.

I want one rule for both directions, so I put the check, the state assignment and the list addition into a small private method, RegisterChangedFitting, and call it for the old and the new fitting. With the rows above it refuses the second one with the message that already exists, naming SN-B. The old fitting is still registered before the new one, so a row whose new number equals its own old fitting continues to be refused. I considered allowing such a chain and working out the final state, but the reverse order is already rejected, and accepting it would loosen a rule the code states plainly.

The comparison goes by Id rather than Contains. The new fitting comes out of dicFittingNoItems and the old one out of dicOldFittingNoItems, so the same stored fitting may be represented by two objects. Whether Contains would treat those as equal depends on how the entity type defines equality, which I would have to check; comparing Id is right in either case. The same reasoning applies to change records, which can now arrive from dicOldChangeRecords or dicAccountUnits, so that guard moves to Id as well.

The third fault is small but silent. The branch condition trims OldFittingNo, yet the lookup key uses the raw value. With " SN-A " the condition passes, the key probably matches nothing because stored numbers carry no padding, and SN-A is never dismantled while the rest of the row goes ahead. The new number is already trimmed when stored on the detail. I trim the old number once and use that value for the condition, the key and any message.

The lookup of the named record also needs care. TryGetValue's result is ignored today and oldRecord.ItemId is read straight away, so a missing record ends in a null reference. The save turns exceptions into message text, so the user would get a technical sentence with no hint of the row. Since the closing step now depends on that record, I raise a ValidationException naming the serial number instead. Falling back to the unit's record here would bring back the very guess I am removing.

Rows without an old number have nothing more precise to offer, so they keep the lookup by account and unit, and close what it finds if it finds anything. I leave one other behaviour alone: when the record exists but no managed fitting matches the number and item, the dismantle is still skipped quietly. That may reflect older data with no managed entry, and refusing it could block bills that save today. One consequence deserves a mention: if a row names a record belonging to a different unit, the named record is closed and the target unit's own record is not.

Setting the state inside the method keeps it ahead of CreateFittingRecord in both branches, as now, in case that call reads it. For a refused row the check now comes before the log entry is created, which makes no difference because the exception abandons the whole save. The comment in GenerateChangeDetails that places the duplicate check in EnableChangeDetailOfNumber would become untrue, so it has to follow the check to its new home.

Tests should pin the two-record unit, asserting that RemoveTime and OldFittingChangeRecordId fall on record 71 and that 70 is untouched. They should run the SN-A, SN-B, SN-C pair in both orders and expect the same refusal, and have two rows dismantle one fitting and expect it too. A padded old number should leave the fitting Dismantled, an unknown record id should give the message with its serial number, and a row with no old number on an occupied unit should still close that unit's record.

@@ -299,8 +299,8 @@
         {
             var changeDetailList = new EntityList<FittingChangeDetail>();
             // Rows are handled in list order. Because the shared lists grow as rows are handled, a
-            // later row can clash with an earlier one in the duplicate check of
-            // EnableChangeDetailOfNumber.
+            // later row can clash with an earlier one in RegisterChangedFitting, whether it
+            // dismantles the fitting or installs it.
             foreach (FittingChangeDetailViewModel changeDetailVM in changeDetailVMs)
             {
                 // Deleted rows go to DisableChangeDetail. All other rows are treated as enabled,
@@ -379,26 +379,30 @@
             // dicFittingNoItems.
             FittingManage fittingManage = ValidateChangeDetailOfNumber(changeDetailVM, dicFittingNoItems);
 
+            // Stays null when the row names no old number. The record is then looked up by account
+            // and unit further down.
+            FittingChangeRecord replacedRecord = null;
+            // Trimmed once here, so padded input still finds the fitting it names.
+            string oldFittingNo = changeDetailVM.OldFittingNo.Trim();
+
             // An old fitting is dismantled only when the row names an old number.
-            if (changeDetailVM.OldFittingNo.Trim().IsNotEmpty())
+            if (oldFittingNo.IsNotEmpty())
             {
                 // 之前已经查询出所需数据，此处只需从集合中获取即可
-                FittingChangeRecord oldRecord = null;
-                dicOldChangeRecords.TryGetValue(changeDetailVM.FittingChangeRecordId, out oldRecord);
+                if (!dicOldChangeRecords.TryGetValue(changeDetailVM.FittingChangeRecordId, out replacedRecord))
+                    throw new ValidationException("序列号{0}对应的原配件更换记录不存在！".FormatArgs(oldFittingNo).L10N());
                 // The key pairs the old number with the item of the old change record, so the same
                 // number under another item does not match.
                 var lastDicFittingNoItemKey = new DicFittingNoItemKey
                 {
-                    FittingNo = changeDetailVM.OldFittingNo,
-                    ItemId = oldRecord.ItemId
+                    FittingNo = oldFittingNo,
+                    ItemId = replacedRecord.ItemId
                 };
 
                 if (dicOldFittingNoItems.ContainsKey(lastDicFittingNoItemKey))
                 {
                     FittingManage lastFittingManage = dicOldFittingNoItems[lastDicFittingNoItemKey];
-                    lastFittingManage.FittingState = FittingState.Dismantled;
-
-                    fittingMangeList.Add(lastFittingManage);
+                    RegisterChangedFitting(fittingMangeList, lastFittingManage, FittingState.Dismantled, oldFittingNo);
 
                     // Called with true on this dismantle path and with false on the install path
                     // below.
@@ -406,18 +410,11 @@
                 }
             }
 
-            fittingManage.FittingState = FittingState.Using;
+            // This runs after the old fitting has been registered, so a row whose new number
+            // equals its own old fitting is refused as well.
+            RegisterChangedFitting(fittingMangeList, fittingManage, FittingState.Using, changeDetailVM.FittingNo);
 
             CreateFittingRecord(fittingManage, changeDetailVM, false, fittingRecordList);
-
-            // This runs after the old fitting has been added, so it throws in several cases. One
-            // is when the new number was already used or dismantled by an earlier row. Another is
-            // when it equals this row's own old fitting. Two rows with the same serial make the
-            // second throw.
-            if (fittingMangeList.Contains(fittingManage))
-                throw new ValidationException("序列号{0}存在重复拆卸或者重复使用！".FormatArgs(changeDetailVM.FittingNo).L10N());
-
-            fittingMangeList.Add(fittingManage);
 
             FittingChangeDetail changeDetail = CreateFittingChangeDetail(fittingChange, changeDetailVM);
 
@@ -425,28 +422,30 @@
             // The detail stores the trimmed number, so padded input is saved without its spaces.
             changeDetail.FittingNo = changeDetailVM.FittingNo.Trim();
 
-            var accountKey = new DicAccountUnitKey
-            {
-                EquipAccountId = changeDetailVM.EquipAccountId,
-                EquipUnitId = changeDetailVM.EquipUnitId
-            };
-
-            // When the account and unit already hold a record, that record is closed and the new
-            // one replaces it.
-            if (dicAccountUnits.ContainsKey(accountKey))
-            {
-                FittingChangeRecord accountUnitRecord = dicAccountUnits[accountKey];
-
+            // A row that names no old number replaces whatever record its account and unit hold.
+            if (replacedRecord == null)
+            {
+                var accountKey = new DicAccountUnitKey
+                {
+                    EquipAccountId = changeDetailVM.EquipAccountId,
+                    EquipUnitId = changeDetailVM.EquipUnitId
+                };
+                dicAccountUnits.TryGetValue(accountKey, out replacedRecord);
+            }
+
+            // The replaced record is closed and the new one takes its place.
+            if (replacedRecord != null)
+            {
                 // The removal time comes from the database clock, matching the apply time in
                 // GetFittingChangeInfo.
-                accountUnitRecord.RemoveTime = RepositoryFactory.Find<FittingChangeRecord>().GetDbTime();
-
-                changeDetail.OldFittingChangeRecordId = accountUnitRecord.Id;
-
-                // The Contains check keeps the record from being added twice when several rows hit
-                // the same unit.
-                if (!changeRecordList.Contains(accountUnitRecord))
-                    changeRecordList.Add(accountUnitRecord);
+                replacedRecord.RemoveTime = RepositoryFactory.Find<FittingChangeRecord>().GetDbTime();
+
+                changeDetail.OldFittingChangeRecordId = replacedRecord.Id;
+
+                // The record can come from either dictionary, so it is compared by Id to keep it
+                // from being added twice when several rows hit the same unit.
+                if (!changeRecordList.Any(p => p.Id == replacedRecord.Id))
+                    changeRecordList.Add(replacedRecord);
             }
             // Every serial row gets its own new record, whether or not an old one was closed
             // above.
@@ -457,5 +456,22 @@
 
             return changeDetail;
         }
+
+        /// <summary>
+        /// 登记单据涉及的序列化配件，同一配件只允许拆卸或者使用一次
+        /// </summary>
+        /// <param name="fittingMangeList"></param>
+        /// <param name="fittingManage"></param>
+        /// <param name="fittingState"></param>
+        /// <param name="fittingNo"></param>
+        private void RegisterChangedFitting(EntityList<FittingManage> fittingMangeList, FittingManage fittingManage, FittingState fittingState, string fittingNo)
+        {
+            // Old and new fittings come from different dictionaries, so they are compared by Id.
+            if (fittingMangeList.Any(p => p.Id == fittingManage.Id))
+                throw new ValidationException("序列号{0}存在重复拆卸或者重复使用！".FormatArgs(fittingNo).L10N());
+
+            fittingManage.FittingState = fittingState;
+            fittingMangeList.Add(fittingManage);
+        }
     }
 }
